The center-board and diagonal-board toggles in settings can get out of step with each other and with the initial-boards slider. If diagonal boards are on and the player turns the center board off, diagonal boards stay on but the slider's minimum drops to 0. When the settings screen first opens, the slider does not get the minimum that the stored toggles call for until a toggle is touched.

Diagonal boards should always imply a center board, and the slider's minimum should always match both toggles, including at startup. The count should be settled once per toggle change.

The settings screen has two toggles that shape the opening layout, startWithCenterBoardInput and diagonalBoardInput, and one slider, numOfInitialBoardsInput, whose lower bound depends on them. The rule the code states is that the minimum is 3 with diagonal boards, otherwise 1 with a center board, otherwise 0, with an upper bound of 9. modifyStartWithDiagonalBoard also shows that diagonal boards need the center board, because turning diagonal boards on forces startWithCenterBoardInput on.

That rule is applied in only one of the two handlers. modifyStartWithCenterBoard computes its minimum from the center toggle alone, as startWithCenterBoardInput.isOn ? 1 : 0. It never looks at diagonalBoardInput and never changes it. Suppose diagonal boards and the center board are both on and the count is 5. If the player turns the center board off, GameManager stores center false while diagonal stays true, and the slider bounds become 0 to 9. The player can then drag the count to 0, and modifyNumOfInitialBoardsInput writes 0 to GameManager with diagonal boards still enabled. That is the combination the diagonal handler goes out of its way to prevent. The screen ends up showing diagonal on, center off and a minimum of 0, which no single rule produces.

The second gap is at startup. Start reads the stored count into the slider but never calls SetBounds, so the slider keeps whatever bounds it had in the scene until a toggle handler runs. If the saved settings have diagonal boards on with a count of 3, the first drag of the slider can go below 3. modifyNumOfInitialBoardsInput then stores that lower value even though nobody touched a toggle. Start also sets the two toggles through isOn. Assigning isOn raises the toggle's change event when the value differs from the scene's. If those events are wired to the modify handlers, as they probably are, the handlers run partway through Start and call setExtraBoards. That contradicts the comment claiming setExtraBoards does not run during Start.

The third issue is smaller but comes from the same duplication. Turning diagonal boards on sets startWithCenterBoardInput.isOn = true and then calls modifyStartWithCenterBoard explicitly. That handler applies a minimum of 1, reads the count, writes it back and calls setExtraBoards. The diagonal handler then applies a minimum of 3 and does all of that again. Take center off, diagonal off and a count of 0, then turn diagonal boards on. Today the count goes to 1 and setExtraBoards runs, then the count goes to 3 and setExtraBoards runs again. If the center toggle's event is wired and the center was off, assigning isOn adds a third pass. Only the last pass matters; the ones before it are wasted work on a stale minimum.

I want one place that computes the minimum from both toggles, so the two handlers cannot disagree. I'll add a private GetMinimumInitialBoards that returns 3 when diagonalBoardInput is on, otherwise 1 or 0 from the center toggle. This is exactly the expression the diagonal handler already uses. ApplyInitialBoardBounds only sets the slider bounds from that minimum, with the same 9, 1, 0 arguments as today. RefreshInitialBoards applies the bounds, reads the stored count into the slider and calls modifyNumOfInitialBoardsInput. That is the same read-clamp-write sequence both handlers use now, so GameManager still ends up with whatever the slider holds under the new bounds.

Splitting bounds from write-back matters because Start needs only the first half. The existing comment says Start deliberately avoids writing the count back so that setExtraBoards does not run there. So Start calls ApplyInitialBoardBounds just before showing the stored count, and it still does not call the modify method. I considered writing back in Start as well, so that a stored count below the minimum would be corrected at once. That would change what Start does to GameManager, and the comment treats that as intentional. If the stored count is already below the minimum, the slider clamps it on display, probably, and the correction reaches GameManager at the next slider or toggle change.

For the center handler, I could simply use the shared minimum, which would report 3 while diagonal is still on. That would leave the toggles contradicting each other, though, with the center box unticked under a rule that says diagonal implies center. Since turning diagonal on already forces center on, the matching direction is that turning center off forces diagonal off. So when startWithCenterBoardInput goes off while diagonalBoardInput is on, I clear the diagonal toggle and store setDiagonalBoardAtStart(false) before refreshing. With the example above, the result is center off, diagonal off, minimum 0, and the count stays at 5. Turning the center board on never touches diagonal boards.

To flip the other toggle, I use SetIsOnWithoutNotify rather than isOn. The file already uses the same idea on the dropdown with SetValueWithoutNotify. Notifying would re-enter the other handler from inside this one. In the center-off case, that would run the diagonal handler, which with diagonal now off would refresh the count, and then the outer handler would refresh it again. Without notifying, I update GameManager explicitly and refresh once.

The diagonal handler follows the same pattern. When diagonal boards turn on, the center toggle is set on without notifying and setCenterBoardAtStart(true) is stored, then RefreshInitialBoards runs once. I do this whenever diagonal is on, not only when the center was off, so GameManager receives setCenterBoardAtStart(true) in every case where it did before. Turning diagonal boards off still leaves the center board alone, and the minimum falls to 1 or 0 depending on the center toggle, as it does now. In the count-0 example, the count now goes straight to 3 with a single setExtraBoards call.

At the top of Start, the two board toggles should be set with SetIsOnWithoutNotify too. Their handlers can then no longer fire during Start, and the comment about setExtraBoards becomes true regardless of how the events are wired. The other toggles in Start drive unrelated setters, so I leave them as they are rather than widen the change. SetIsOnWithoutNotify still updates the toggle's graphic, so the boxes look the same as before.

The class header comment needs one more sentence about the pairing. Diagonal on turns center on, and center off turns diagonal off. The in-method comments that described the old minimum calculation move onto the new helpers, and the diagonal handler's comment is reworded so that it no longer says the center handler runs.

An edge case: both toggles are stored on and the count is 9. Every path keeps 9, because only the lower bound moves. If a saved file somehow holds diagonal on and center off, Start shows that state unchanged and applies a minimum of 3. The next center or diagonal change then reconciles it. I am not adding startup repair of saved data, because that would write settings the player did not change.

Tests should pin the pairing and the bounds through the public handlers. With both toggles on, turning center off and calling modifyStartWithCenterBoard should leave diagonalBoardInput off and getDiagonalBoardAtStart false. With a stored count of 0, turning diagonal on and calling modifyStartWithDiagonalBoard should store 3 and leave the center toggle and stored center flag on. A scene built with diagonal stored on should show the count at 3 or above after Start, and Start should not have changed the stored count. The existing test setup builds SettingsUI on a bare GameObject and configures GameManager through its before callback, so these cases fit that setup without new wiring.

@@ -2,7 +2,9 @@
  * Ties the settings clipboard's sliders, toggles and dropdown to GameManager, AudioManager and
  * VideoManager. Start copies the current values into the controls and pushes several of them back
  * through the modify methods. Each modify method writes one setting when its control changes. The
- * center-board and diagonal-board toggles raise the minimum number of initial boards. Pages are
+ * center-board and diagonal-board toggles raise the minimum number of initial boards. Diagonal
+ * boards need the center board, so turning diagonal boards on turns the center board on, and
+ * turning the center board off turns diagonal boards off. Pages are
  * switched by sliding page roots sideways and swapping the clipboard sprite, with dark-mode
  * sprites offset by three.
  */
@@ -62,8 +64,9 @@
     public static System.Action settingsDownEvent;
     void Start()
     {
-        startWithCenterBoardInput.isOn = gameManager.getCenterBoardAtStart();
-        diagonalBoardInput.isOn = gameManager.getDiagonalBoardAtStart();
+        // Set without notifying, so the board handlers do not run and write back during Start.
+        startWithCenterBoardInput.SetIsOnWithoutNotify(gameManager.getCenterBoardAtStart());
+        diagonalBoardInput.SetIsOnWithoutNotify(gameManager.getDiagonalBoardAtStart());
         canSwapTeams.isOn = gameManager.canSwapTeams;
         canSeeTeammateMoves.isOn = gameManager.canSeeTeammateMoves;
         streamerMode.isOn = gameManager.streamerMode;
@@ -75,7 +78,9 @@
         turnCountInput.SetFancyValue(gameManager.getTurnTime());
         modifyTurnLength();
 
-        // This value is not written back here, so setExtraBoards does not run during Start.
+        // The bounds follow the stored board toggles before the count is shown. The count is not
+        // written back here, so setExtraBoards does not run during Start.
+        ApplyInitialBoardBounds();
         numOfInitialBoardsInput.SetFancyValue(gameManager.getNumOfInitialBoards());
 
         bestOfInput.SetFancyValue(gameManager.getBestOf());
@@ -141,28 +146,59 @@
     public void modifyStartWithCenterBoard()
     {
         gameManager.setCenterBoardAtStart(startWithCenterBoardInput.isOn);
-        var min = startWithCenterBoardInput.isOn ? 1 : 0;
-        // The lower bound is 1 with a center board and 0 without; the upper bound is 9. The stored
-        // count is then read into the slider and written back, so GameManager gets whatever the
-        // slider holds under the new bounds.
-        numOfInitialBoardsInput.SetBounds(min, 9, 1, 0);
-        numOfInitialBoardsInput.SetFancyValue(gameManager.getNumOfInitialBoards());
-        modifyNumOfInitialBoardsInput();
+        // Diagonal boards need the center board, so turning the center board off also turns
+        // diagonal boards off. The toggle is changed without notifying, so its handler does not
+        // run in the middle of this one.
+        if (!startWithCenterBoardInput.isOn && diagonalBoardInput.isOn)
+        {
+            diagonalBoardInput.SetIsOnWithoutNotify(false);
+            gameManager.setDiagonalBoardAtStart(false);
+        }
+        RefreshInitialBoards();
     }
 
     public void modifyStartWithDiagonalBoard()
     {
         gameManager.setDiagonalBoardAtStart(diagonalBoardInput.isOn);
-        // Turning diagonal boards on also forces the center board on and runs its handler. Turning
-        // diagonal boards off leaves the center board as it is.
+        // Turning diagonal boards on also forces the center board on. Turning diagonal boards off
+        // leaves the center board as it is. The center toggle is changed without notifying, so the
+        // count is clamped and written back once, under the final bounds.
         if (diagonalBoardInput.isOn)
         {
-            startWithCenterBoardInput.isOn = true;
-            modifyStartWithCenterBoard();
-        }
-        // The minimum is 3 with diagonal boards, else 1 with a center board, else 0.
-        var min = diagonalBoardInput.isOn ? 3 : startWithCenterBoardInput.isOn ? 1 : 0;
-        numOfInitialBoardsInput.SetBounds(min, 9, 1, 0);
+            startWithCenterBoardInput.SetIsOnWithoutNotify(true);
+            gameManager.setCenterBoardAtStart(true);
+        }
+        RefreshInitialBoards();
+    }
+
+    /// <summary>
+    /// The fewest initial boards the board toggles allow: 3 with diagonal boards, else 1 with a
+    /// center board, else 0.
+    /// </summary>
+    int GetMinimumInitialBoards()
+    {
+        if (diagonalBoardInput.isOn)
+        {
+            return 3;
+        }
+        return startWithCenterBoardInput.isOn ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Sets the initial-boards slider's bounds from both board toggles; the upper bound is 9.
+    /// </summary>
+    void ApplyInitialBoardBounds()
+    {
+        numOfInitialBoardsInput.SetBounds(GetMinimumInitialBoards(), 9, 1, 0);
+    }
+
+    /// <summary>
+    /// Applies the bounds, reads the stored count into the slider and writes it back, so
+    /// GameManager gets whatever the slider holds under the new bounds.
+    /// </summary>
+    void RefreshInitialBoards()
+    {
+        ApplyInitialBoardBounds();
         numOfInitialBoardsInput.SetFancyValue(gameManager.getNumOfInitialBoards());
         modifyNumOfInitialBoardsInput();
     }
